The level selection window does not lead anywhere. Clicking a level button only writes a log line. The single-level view and its back button are wired up, but nothing ever opens that view or shows the back button. If the back action did run, it would hide the current range page and leave the level list empty. The window should open the level a button names and let the player go back to the same range page they came from. Test-level buttons should behave the same way. A level that cannot be found should be reported without breaking the list.

Today the window has two views, LevelsRoot with the range pages and SingleLevelRoot for one level, but only the first is ever reached. ChooseLevelRange gives every button on the shown page a listener, and that listener's only work is a Debug.Log of the button name with the L or T swapped for a label, or a Debug.LogError for a badly named button. ChooseLevel switches the roots and then loops over the children of SingleLevelRoot with an empty body. ChooseTestLevel is empty. Nothing calls either of them. So the player clicks a level and stays on the list.

BackToLevelChoose is wired to BackBtn in Start, but Start also hides BackBtn and nothing shows it again, so it cannot be clicked. Even if it could, it calls SetActive(false) on m_currentLevelPage, nulls the field, and then makes LevelsRoot active. The list would come back with every range page hidden. A second click on back would throw, because the field is null by then. The back path was never finished, any more than the forward path was.

There is a smaller gap behind this. m_currentLevelRangeIndex is read by Start and never written. Its comment says exactly that. Once back has to restore the page the player came from, the window needs to remember which range was chosen last. The natural place to record that is the moment ChooseLevelRange accepts an index. The comment on the field then has to be rewritten, since the field will be assigned.

On the forward side, I want the click handler to keep its current logs exactly as they are, so the text and the L-before-T order of the Contains tests do not change. After the log, it should call ChooseLevel or ChooseTestLevel with the button's full name. The name is the only link between a button and a level that the code already relies on, so I look the level up as the child of SingleLevelRoot whose name equals the button name. That means L3 opens the child L3, and T1 opens the child T1. I keep the whole name rather than stripping the letter. A stripped index would make an L and a T level with the same number collide, and the existing log already treats the name as the key.

Both entry points share one opener that takes the name and a flag saying whether it is a test level. The flag only changes the wording of the not-found message. A test level is still a child of the same root, and nothing in the class hints that it needs different handling. I search the children with a plain loop over childCount and GetChild, in the same style as the loop already in ChooseLevel. I avoid Transform.Find because it reads a slash in a name as a path.

The opener checks before it changes anything. If SingleLevelRoot is not assigned, or no child has the name, it writes a warning and returns, and the list stays visible as it is now. I use a warning rather than an error on purpose. Test scenes probably build the window without a SingleLevelRoot and click level buttons to check the logged text. An error log would fail those tests, and a null reference would be worse. With a warning, such a click still gives the same log it gives today.

When the child is found, the opener makes it the only active child of SingleLevelRoot. It then activates SingleLevelRoot, hides LevelsRoot and shows BackBtn, and remembers the opened child in a new private field. Keeping the other children off matters because several levels could otherwise stay visible on top of one another after a few round trips.

The back path is split in two. The first part closes the single-level view: it hides the remembered child and clears the field, hides SingleLevelRoot, shows LevelsRoot and hides BackBtn again. BackToLevelChoose runs that, then calls ChooseLevelRange with the remembered range index. That call hides all pages, shows the right one and rebinds its buttons. Rebinding is harmless here because it starts with RemoveAllListeners, as it does today. This also means m_currentLevelPage is never left null after going back, so a second back no longer has anything to trip over.

The range tabs are the remaining way in. The tab buttons may well sit outside LevelsRoot. If they do, clicking a tab while a level is open would swap the hidden pages behind the single-level view, and the tabs and the list would disagree. So ChooseLevelRange closes the single-level view first whenever one is open, after the index check passes. That field is only set after a successful open, which needed SingleLevelRoot, so the close never touches an unassigned root. An index that is out of range still logs the same error and returns before anything moves, as it does now.

Take a page-one button named L3, with SingleLevelRoot holding L1, L2 and L3. Today a click logs "进入关卡3" and nothing else happens. With the change, the click logs the same line, activates L3, deactivates L1 and L2, shows SingleLevelRoot and BackBtn, and hides LevelsRoot. Pressing back then hides L3 and SingleLevelRoot, shows LevelsRoot with page one visible again, and hides BackBtn. Today that same back, if it could be clicked, would end with no page visible.

A button named TL1 still goes down the L branch because of Contains. It logs "T进入关卡1" as before, and it opens a child named TL1 if one exists. If no such child exists, the new behaviour is a warning, with the list left as it was. A badly named button with neither letter still only logs the existing error and opens nothing.

The class header comment describes a click as only logging, so it needs a sentence about opening the matching child and about BackBtn. The comment on BackToLevelChoose, which claims the page reference is cleared, becomes false and has to be replaced. I keep ChooseLevel's name. ChooseLevel and ChooseTestLevel are private and nothing else binds to them, so changing ChooseTestLevel to take the name is safe. The helper that builds the window in tests creates the component, so it keeps working.

Tests should pin down several things. A click on a level button activates exactly the matching child and shows BackBtn. A back restores the page of the last chosen range. A tab click while a level is open returns to the list. A missing child or a missing SingleLevelRoot leaves LevelsRoot and the current page untouched, and the original log line still appears.

@@ -3,7 +3,9 @@
  * buttons per range. Start wires the menu, back and tab buttons, then shows the first range.
  * Clicking a tab restyles the tabs through ChangeBtns and swaps pages through ChooseLevelRange.
  * ChooseLevelRange rebinds every button on the shown page so that a click logs the level named by
- * the button's name. MenuComeIn and MenuGoOut tween the menu between two x positions and swap
+ * the button's name and opens the child of SingleLevelRoot with the same name; BackBtn then leads
+ * back to the page of the range that was open. MenuComeIn and MenuGoOut tween the menu between two
+ * x positions and swap
  * which toggle button is visible.
  */
 using System;
@@ -33,11 +35,17 @@
     public Sprite BtnNormal;
     public Sprite BtnBeClicked;
     /// <summary>
-    /// Not assigned in this class, so it keeps its default of 0 and Start opens the first range.
+    /// Index of the range whose page is shown. Starts at 0, so Start opens the first range, and is
+    /// updated by every accepted ChooseLevelRange so that going back restores the same page.
     /// </summary>
     private int m_currentLevelRangeIndex;
     private Button[] m_currentLevelBtns;
     private GameObject m_currentLevelPage;
+    /// <summary>
+    /// The child of SingleLevelRoot opened by the last level button, or null while the level list
+    /// is shown.
+    /// </summary>
+    private GameObject m_currentSingleLevel;
 
     void Start()
     {
@@ -75,6 +83,15 @@
             return;
         }
 
+        m_currentLevelRangeIndex = index;
+
+        // A tab clicked while a level is open returns to the list first, so the tabs and the
+        // visible page agree.
+        if (m_currentSingleLevel != null)
+        {
+            CloseSingleLevel();
+        }
+
         // All pages are hidden first, so only the chosen page is visible afterwards.
         foreach (var level in Levels)
         {
@@ -93,13 +110,16 @@
                                          // The test uses Contains, not a prefix check, so a name
                                          // holding both letters takes the L branch; for L names
                                          // the log shows the name with L swapped for a label.
+                                         // The full button name then picks the level to open.
                                          if (item.name.Contains("L"))
                                          {
                                              Debug.Log(item.name.Replace("L", "进入关卡"));
+                                             ChooseLevel(item.name);
                                          }
                                          else if (item.name.Contains("T"))
                                          {
                                              Debug.Log(item.name.Replace("T", "进入测试关卡"));
+                                             ChooseTestLevel(item.name);
                                          }
                                          else
                                          {
@@ -110,31 +130,83 @@
     }
 
 
-    void ChooseLevel(string index)
-    {
+    /// <summary>
+    /// Leaves the level list and shows the child of SingleLevelRoot named like the clicked level
+    /// button. A missing root or a name with no matching child is reported and the list stays.
+    /// </summary>
+    void ChooseLevel(string levelName)
+    {
+        OpenSingleLevel(levelName, false);
+    }
+
+    /// <summary>
+    /// Same as ChooseLevel for test level buttons; test levels live under SingleLevelRoot too.
+    /// </summary>
+    void ChooseTestLevel(string levelName)
+    {
+        OpenSingleLevel(levelName, true);
+    }
+
+    void OpenSingleLevel(string levelName, bool isTest)
+    {
+        if (SingleLevelRoot == null)
+        {
+            Debug.LogWarning("SingleLevelRoot is not assigned, cannot open level :  " + levelName);
+            return;
+        }
+
+        var trans = SingleLevelRoot.transform;
+        GameObject target = null;
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            var child = trans.GetChild(i).gameObject;
+            if (child.name == levelName)
+            {
+                target = child;
+                break;
+            }
+        }
+
+        if (target == null)
+        {
+            Debug.LogWarning((isTest ? "Test level" : "Level") + " not found under SingleLevelRoot :  " + levelName);
+            return;
+        }
+
+        // Only the chosen level stays visible, so earlier visits do not pile up.
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            var child = trans.GetChild(i).gameObject;
+            child.SetActive(child == target);
+        }
+
+        m_currentSingleLevel = target;
         SingleLevelRoot.SetActive(true);
         LevelsRoot.SetActive(false);
-        var trans = SingleLevelRoot.transform;
-        for (int i = 0; i < trans.childCount; i++)
-        {
-        }
-    }
-
-    void ChooseTestLevel()
-    {
-    }
-
-    /// <summary>
-    /// Requires m_currentLevelPage to have been set by an earlier ChooseLevelRange; the reference
-    /// is cleared here until the next one.
+        BackBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the single level view and shows the level list again with the page of the range that
+    /// was chosen last, so the tabs and the visible page still agree.
     /// </summary>
     void BackToLevelChoose()
     {
-        m_currentLevelPage.SetActive(false);
-        m_currentLevelPage = null;
+        CloseSingleLevel();
+        ChooseLevelRange(m_currentLevelRangeIndex);
+    }
+
+    void CloseSingleLevel()
+    {
+        if (m_currentSingleLevel != null)
+        {
+            m_currentSingleLevel.SetActive(false);
+            m_currentSingleLevel = null;
+        }
 
         SingleLevelRoot.SetActive(false);
         LevelsRoot.SetActive(true);
+        BackBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
